Winding up a potion throw is blind and cannot be taken back. While the secondary button is held the throw gains power for up to a second, but the held potion looks the same throughout, so players cannot judge strength. Once the wind-up starts, the only way out is to throw the potion, which wastes it.

The held potion should visibly show how charged the throw is, and make full charge unmistakable. Pressing the primary attack during a wind-up should call the throw off, keep the potion, and neither drink it nor restart the wind-up while the buttons stay down.

The charge of a throw lives entirely in _pullTime. SecondaryAttackUpdate starts the "tossHold" animation from an idle hold pose, sets _pulling, and then adds the frame's elapsed milliseconds until the value reaches _maxPullTime, which is 1000. The file's header says Throw scales its power by that fraction, so the number matters a great deal to where the potion lands. Yet nothing on screen reflects it: DrawHeldItem makes one Draw call in Color.White at the hand bone, whatever the charge.

The second half of the problem is commitment. SecondaryAttackStop turns every release during a wind-up into "tossRelease", and PrimaryAttackUpdate only does something when the current animation is "hold" and no transition is running. During "tossHold" a primary press is therefore discarded. A player who changes their mind has no input that gives the potion back to them, short of whatever switching items happens to do.

For feedback I stay inside DrawHeldItem, because the bone position and rotation there already place the sprite correctly. A drawn arc towards the mouse is tempting, but it needs the fall behaviour of a thrown item and a conversion between world and screen space, neither of which belongs to this drawing code. A glow made from the potion's own sprite needs only the same Draw call with an offset and a tint.

The glow is four tinted copies, right, left, below and above, drawn before the normal sprite. Both the offset and the opacity grow with the pull fraction, to 4 pixels and 0.5. The tint runs from _spitStartColor to _spitEndColor, the colours the burst particles use, so a subclass that changes those colours gets a matching glow for free. At zero charge the copies are fully transparent, so the effect fades in rather than popping.

Full charge needs its own signal, since the last step from nearly full to full is hard to see in a smooth ramp. I make the potion shake sideways once _pullTime reaches the cap. The clamped value stops moving at that point and cannot drive an oscillation, so a separate _windUpTime counts on past the cap. It affects only drawing; the throw's charge is still accumulated and clamped in _pullTime exactly as it is now.

Take a 500 ms pull. Today it draws one white sprite. With the glow, the fraction is 0.5, the copies sit 2 pixels out, the tint is halfway between the two colours, and the opacity factor is 0.25. At 1000 ms the copies are 4 pixels out at 0.5, and the shake begins: the sine of 1000 times 0.08 is about -0.99, which moves the sprite roughly 1.5 pixels to the left in the drawing space.

For calling off, the primary attack is the natural input, because during a wind-up it is currently dead. The check goes ahead of the drink condition: if _pulling is set, the arm blends back to "hold" and the wind-up state is cleared. No item is created or removed on that path. When the secondary button is later released, _pulling is already false, so SecondaryAttackStop does not play "tossRelease" and no throw follows from that release.

Clearing _pulling alone is not enough, though. The secondary button is still down, and as soon as the blend back to "hold" finishes, SecondaryAttackUpdate would see an idle pose and begin a new wind-up. So a cancelled wind-up is remembered in _tossCancelled, which makes SecondaryAttackUpdate return early, and SecondaryAttackStop forgets it on release. The next press then winds up normally.

The primary button has the mirror-image problem, and it is the nastier one. A player who holds it slightly too long would reach the idle "hold" pose with the button still down and start drinking the very potion they meant to save. This class has no release handler for the primary attack, and I would rather not assume one in the base class. Instead a short lock starts at 200 ms and is topped up on every primary call that arrives while it is running.

The lock counts down in HandleAnimations, which already receives the game time and is what fires the drink effect, so it should run every frame while the potion is held. With 16 ms frames and the button held, each frame takes off 16 and the next primary call restores 200, so the drink never starts. After the button comes up, the lock runs out in 13 frames and a fresh press drinks as usual. A single frame longer than 200 ms could slip past this, which I accept.

The clearing itself belongs in one place. Reset zeroes _pulling and _pullTime, but Equipped resets only the two flags and leaves _pullTime alone. That was invisible so far; with a glow, leftover charge would show up as a potion that is already lit when the pull begins. One helper now clears the whole wind-up, and Reset, Equipped, cancelling and the start of a new wind-up all use it. Clearing at the start also means I do not depend on whoever finished the previous throw.

Once the secondary button is released, the throw is committed. _pulling is false during "tossRelease", so a primary press there neither cancels nor drinks, just as today. If both buttons are pressed together from idle, the result depends on which handler runs first: either a drink starts, or a wind-up starts and is called off right away, after which nothing happens until a button is let go. That seems fair for contradictory input.

One thing still has to be checked outside this class: that the player's input code delivers the primary attack while the secondary is held. If it treats them as exclusive, the cancel would not be reached. The known subclasses look safe. HealPotion and SpikePotion derive from Potion, and SpikePotion's overrides are the map Update, Shatter and DrinkAction, none of which I alter, so they should pick up both behaviours without changes of their own.

Tests should pin the state transitions more than the pixels. A wind-up followed by a primary call must leave the stack amount unchanged and put nothing on the map, even after the secondary is released. Further secondary calls before that release must not start "tossHold" again, while a press after it must. Continued primary calls after a cancel must never reach DrinkAction, and a press after a pause longer than 200 ms must. An uninterrupted 500 ms pull should still throw with the same power as before.

@@ -2,7 +2,9 @@
  * A stackable consumable held item that the player can drink or throw, driven by a small animation
  * state machine. The primary attack plays "drink", and HandleAnimations calls the overridable
  * DrinkAction once that animation reaches keyframe 35. The secondary attack winds up "tossHold"
- * and adds elapsed time to _pullTime up to a cap. Releasing it plays "tossRelease", after which
+ * and adds elapsed time to _pullTime up to a cap, while the held potion glows more strongly as the
+ * throw gains power. Pressing the primary attack during the wind-up calls the throw off. Releasing
+ * the secondary attack plays "tossRelease", after which
  * Throw launches one potion toward the mouse with power scaled by the pull fraction and adds it to
  * the map. A thrown potion that hits something while still moving sprays particles in Shatter and
  * marks itself dead.
@@ -36,6 +38,34 @@
         private float _maxPower = 10;
 
         /// <summary>
+        /// Milliseconds since the current wind-up began. Unlike _pullTime it keeps counting past
+        /// _maxPullTime, so it can drive the shake of a fully charged potion.
+        /// </summary>
+        private float _windUpTime = 0;
+
+        /// <summary>
+        /// Set when a wind-up is called off and kept until the secondary button is released, so
+        /// the button that is still down does not start another wind-up.
+        /// </summary>
+        private bool _tossCancelled = false;
+
+        /// <summary>
+        /// Milliseconds for which the primary attack is still ignored after it called off a throw.
+        /// Every primary press during that time starts the wait again, so a button that is simply
+        /// held down never turns into a drink.
+        /// </summary>
+        private float _drinkLockTime = 0;
+        private float _maxDrinkLockTime = 200;
+
+        /// <summary>
+        /// Strength of the wind-up effects at full charge: how far the glow copies sit from the
+        /// potion, how opaque they are, and how far the potion shakes to either side.
+        /// </summary>
+        private float _maxGlowOffset = 4;
+        private float _maxGlowAlpha = 0.5f;
+        private float _maxShakeOffset = 1.5f;
+
+        /// <summary>
         /// Velocity saved at the end of each world Update; Collided reads these saved values to
         /// judge impact speed instead of the current velocity.
         /// </summary>
@@ -106,10 +136,33 @@
         /// </summary>
         public override void Reset() {
             StartHoldAnimation();
+            ClearWindUp();
+            this._tossed = false;
+        }
+
+        /// <summary>
+        /// Forgets everything about the current wind-up, including one that was called off.
+        /// </summary>
+        private void ClearWindUp() {
             this._pulling = false;
-            this._tossed = false;
-
             this._pullTime = 0;
+            this._windUpTime = 0;
+
+            this._tossCancelled = false;
+            this._drinkLockTime = 0;
+        }
+
+        /// <summary>
+        /// Calls off the current wind-up and lowers the arm again. The potion stays in the hand,
+        /// and both attack buttons have to be let go before they act again.
+        /// </summary>
+        private void CancelToss() {
+            ClearWindUp();
+
+            this._tossCancelled = true;
+            this._drinkLockTime = this._maxDrinkLockTime;
+
+            _holdAnimationPlayer.TransitionToAnimation("hold", 0.2f);
         }
 
 
@@ -135,27 +188,67 @@
 
         /// <summary>
         /// Draws the potion at the front-hand bone of the hold animation, rotated 1.5 radians back
-        /// from the bone's rotation about a pivot at (13, 8) in the sprite.
+        /// from the bone's rotation. During a wind-up a glow is drawn behind it, and a fully
+        /// charged potion also shakes from side to side.
         /// </summary>
         protected override void DrawHeldItem(SpriteBatch spriteBatch) {
             int flashBoneIndex = _holdAnimationPlayer.GetBoneTransformIndex(CurPlayerEntity._frontHandBoneName);
             BoneTransformation flashBone = _holdAnimationPlayer.BoneTransformations[flashBoneIndex];
 
-            spriteBatch.Draw(this.Texture, new Vector2(flashBone.Position.X, flashBone.Position.Y), new Rectangle?(this._spriteBounds), Color.White, flashBone.Rotation - 1.5f, new Vector2(13, 8), new Vector2(1, 1), SpriteEffects.None, 0.0f);
-        }
-
-        /// <summary>
-        /// Clears the toss flags on equip, so a freshly equipped potion is not removed by the
-        /// _tossed check in HandleAnimations.
+            Vector2 position = new Vector2(flashBone.Position.X, flashBone.Position.Y);
+            float rotation = flashBone.Rotation - 1.5f;
+
+            if (_pulling) {
+                if (_pullTime >= _maxPullTime) {
+                    position.X += (float)Math.Sin(_windUpTime * 0.08f) * _maxShakeOffset;
+                }
+
+                DrawWindUpGlow(spriteBatch, position, rotation);
+            }
+
+            DrawPotionSprite(spriteBatch, position, rotation, Color.White);
+        }
+
+        /// <summary>
+        /// Draws four tinted copies of the potion around the given position. They move outward and
+        /// become more opaque with the pull fraction, and use the same colours as the burst
+        /// particles. Half a pull gives an offset of 2 and an opacity of 0.25.
+        /// </summary>
+        private void DrawWindUpGlow(SpriteBatch spriteBatch, Vector2 position, float rotation) {
+            float pullFraction = _pullTime / _maxPullTime;
+            float offset = _maxGlowOffset * pullFraction;
+
+            Color glowColor = Color.Lerp(_spitStartColor, _spitEndColor, pullFraction) * (_maxGlowAlpha * pullFraction);
+
+            DrawPotionSprite(spriteBatch, position + new Vector2(offset, 0), rotation, glowColor);
+            DrawPotionSprite(spriteBatch, position + new Vector2(-offset, 0), rotation, glowColor);
+            DrawPotionSprite(spriteBatch, position + new Vector2(0, offset), rotation, glowColor);
+            DrawPotionSprite(spriteBatch, position + new Vector2(0, -offset), rotation, glowColor);
+        }
+
+        /// <summary>
+        /// Draws the potion's sprite once, rotated about a pivot at (13, 8) in the sprite.
+        /// </summary>
+        private void DrawPotionSprite(SpriteBatch spriteBatch, Vector2 position, float rotation, Color color) {
+            spriteBatch.Draw(this.Texture, position, new Rectangle?(this._spriteBounds), color, rotation, new Vector2(13, 8), new Vector2(1, 1), SpriteEffects.None, 0.0f);
+        }
+
+        /// <summary>
+        /// Clears the toss state on equip, so a freshly equipped potion is not removed by the
+        /// _tossed check in HandleAnimations and carries no charge from an earlier wind-up.
         /// </summary>
         public override void Equipped(PlayerEntity playerEntity) {
             base.Equipped(playerEntity);
             this._tossed = false;
-            this._pulling = false;
+            ClearWindUp();
         }
 
         public override void HandleAnimations(GameTime gameTime, PlayerEntity playerEntity) {
             base.HandleAnimations(gameTime, playerEntity);
+
+            if (_drinkLockTime > 0) {
+                _drinkLockTime -= gameTime.ElapsedGameTime.Milliseconds;
+            }
 
             // The drink effect fires only once the drink animation has fully blended in and
             // reached keyframe 35. The arm then goes back to hold.
@@ -192,9 +285,20 @@
 
         /// <summary>
         /// A drink can start only from an idle hold pose that is not mid-transition, so repeated
-        /// presses during another animation are ignored.
+        /// presses during another animation do not start one. During a wind-up the press calls the
+        /// throw off instead, and the button must then be let go before it can start a drink.
         /// </summary>
         public override void PrimaryAttackUpdate(Microsoft.Xna.Framework.GameTime gameTime, PlayerEntity playerEntity) {
+            if (_pulling) {
+                CancelToss();
+                return;
+            }
+
+            if (_drinkLockTime > 0) {
+                _drinkLockTime = _maxDrinkLockTime;
+                return;
+            }
+
             if (this._holdAnimationPlayer.CurrentAnimation == "hold" && !this._holdAnimationPlayer.Transitioning) {
                 this._holdAnimationPlayer.TransitionToAnimation("drink", 0.1f);
             }
@@ -204,16 +308,23 @@
         /// <summary>
         /// On the first frame from idle, this starts the wind-up with a 1.0 blend and sets
         /// _pulling. On each following frame while the button is held, elapsed milliseconds
-        /// accumulate in _pullTime, clamped at _maxPullTime.
+        /// accumulate in _pullTime, clamped at _maxPullTime. After a wind-up has been called off,
+        /// nothing happens until the button is released.
         /// </summary>
         public override void SecondaryAttackUpdate(Microsoft.Xna.Framework.GameTime gameTime, PlayerEntity playerEntity) {
+            if (_tossCancelled) {
+                return;
+            }
+
             if (this._holdAnimationPlayer.CurrentAnimation == "hold" && !this._holdAnimationPlayer.Transitioning) {
                 this._holdAnimationPlayer.TransitionToAnimation("tossHold", 1.0f);
+                ClearWindUp();
                 _pulling = true;
             }
 
 
             if (_pulling) {
+                _windUpTime += gameTime.ElapsedGameTime.Milliseconds;
                 _pullTime += gameTime.ElapsedGameTime.Milliseconds;
 
                 if (_pullTime > _maxPullTime) {
@@ -224,9 +335,12 @@
 
         /// <summary>
         /// Releasing the secondary button plays tossRelease only if a wind-up was started. The
-        /// throw itself happens later, in HandleAnimations.
+        /// throw itself happens later, in HandleAnimations. If the wind-up was called off, the
+        /// release only makes the button usable again.
         /// </summary>
         public override void SecondaryAttackStop(PlayerEntity playerEntity) {
+            this._tossCancelled = false;
+
             if (this._pulling) {
                 this._pulling = false;
 
